KLS.S() runs up to 20 rounds of a downward and an upward sweep and hands back whatever order the last sweep leaves behind. A sweep can end with a higher sum than an earlier one, so when the rounds run out the caller may get a worse order than one already found. S() should return the positions of the sweep with the lowest sum, taking the latest on a tie, and the layers it holds should be left in that same order. The round limit, the early stops and the result of a run whose last sweep is the best must stay as they are.

S() keeps a single number, oldOne, and overwrites it after every sweep. SweepDown sets it, a zero ends the loop, then L sets it again, and the check at the top ends the loop once it is zero or below or the limit is used up. After that CollectPositions fills the result from whatever state the subgraphs are in. Nothing compares one sweep's sum with the previous one, so the loop never notices that it has gone backwards.

The loop itself says which direction is good: it treats 0 as finished and keeps working on anything larger. A lower sum is therefore the better outcome by the code's own measure. But nothing in S() makes the sums fall. Each sweep reorders layers while looking from one side, and a downward sweep can undo part of what the upward one has just gained. A run that never reaches 0 simply ends on its twentieth upward sweep, good or bad.

Take a run whose first downward sweep returns 3, whose first upward sweep returns 1, and whose later sweeps swing between 2 and 4, with the twentieth upward sweep returning 2. Under the present lines the caller gets the order with sum 2, although an order with sum 1 existed in the first round. With the new lines best goes from Int32.MaxValue to 3 and then to 1, no later sweep is kept, and after the loop oldOne is 2 and best is 1, so the order with sum 1 comes back.

Now take a run that returns 5 downward and 0 upward. Today the check at the top of the next pass ends the loop, and the current state is returned. With the new lines both sweeps are kept in turn, best ends at 0, oldOne is also 0, and the restore step is skipped. The result is the same object content as before, which is what I want for every run that ends on its best sweep.

The tie rule decides how much changes for existing users. If I kept an order only on a strictly lower sum, a run that settles on 2 and stays there would return the first order with sum 2 instead of the last one, and layouts would shift with no gain. Comparing with <= keeps the latest order among equals. It also gives a simple test after the loop: oldOne is above best exactly when the last sweep was not kept.

What has to be remembered is the es array of every subgraph, since the sums come from the root and all nested subgraphs together. The comment on SweepDown says it returns the sum of GZ over the subgraph and every subgraph it reaches, so one sum describes one joint state. Keeping a separate best per subgraph would be tempting, but a nested order belongs with the parent order it was swept against, and mixing states from different sweeps would produce a combination that no sweep ever measured.

The smallest solution would be to call CollectPositions into a fresh VAC each time the sum is no worse, and return that map. I decide against it for two reasons. It builds a keyed map up to 40 times when only the last one matters. It also leaves the layering in the order of the last sweep while the returned map describes another one, so a KLS would disagree with its own answer, and a second call to S() would start from the worse order.

So I copy the es arrays on the way and put them back at the end. KeepOrder clones the array into a field on RLS and descends through Connections, the lists of nested subgraphs per layer, whose null entries it has to skip. Cloning an int array per subgraph is cheap next to a sweep, and because the clone is separate, later writes to es cannot reach it. CollectPositions then needs no change, as it probably reads es directly; that is worth confirming while I am there.

Writing es back is not enough on its own, because the layers in BE hold the same order as lists. If only es were restored, the lists would still run in the order of the last sweep. RestoreOrder therefore copies the kept values into es and then sorts each layer by them with XE, the same call the sweeps use for sorting a layer. It does all layers of one subgraph before it descends, which matters because the comparer instance is shared and the nested call points it at another array.

TwinComparer as it stands cannot do this sort. It asks Assignment first, and a node without an assigned edge always goes ahead of a node with one. Suppose a layer holds a with an assigned edge and b without, and the kept positions are 0 for a and 1 for b. The present Compare puts b first, and the list would contradict es. With Assignment set to null the new lines go straight to TLE.I on Positions, so a stays first, as kept.

I prefer that null case to a second comparer class. The final line of Compare already falls back to Positions through TLE.I, so this is the same rule made available without the edge rule in front of it. Today a null Assignment would throw on the first lookup, so no working sort can depend on it. SweepDown and L are documented to set all three fields before each sort, so a null left behind by RestoreOrder does not leak into a later sweep. The comments on the field and on the class need to say this, since they currently state that all three fields are always set.

Some edges are worth naming. The first sweep always satisfies <= against Int32.MaxValue, and the limit starts at 20, so there is at least one kept order before a restore can happen. A second call to S() starts best afresh and overwrites the old copies with its own first sweep. A subgraph with no nested children only has null entries in Connections and the recursion ends there. The ranks that sweeps pass between parent and child are not restored; the next sweep probably rewrites those it needs, but I would check that before relying on repeated calls.

For callers the shape stays the same. A KLS is built, S( null ) is called and S() is returned directly, and a MementoStage is handed a KLS as well; no signature changes for either. What they can notice is different positions in runs that used to end on a worse sweep, plus the time for the copies and, in those runs only, one sort per layer at the end.

A test should use a nested graph whose sweeps never reach 0 and whose last sum is above an earlier one, and check that the returned positions give the lowest sum seen. It should also check that each layer list, read in order, has rising es values after S(), including a layer that mixes nodes with and without assigned edges. A second case should cover a run that ends on its lowest sum, with an equal sum earlier on, and pin that the final order is returned untouched.

@@ -3,8 +3,9 @@
  * across all levels of nesting. S(key, graph, …) copies each subgraph under its key and builds its
  * layering. S(key) then links a group node in a parent to the child subgraph stored under that
  * node's key, and records how the child's boundary nodes map to the parent's edges. S() runs
- * alternating downward and upward sweeps from the root and returns each node key's position in its
- * own layer. All subgraphs must be registered before S(key) is called, and S(key) must run before
+ * alternating downward and upward sweeps from the root, leaves the layers in the order of the sweep
+ * with the lowest sum, and returns each node key's position in its own layer. All subgraphs must be
+ * registered before S(key) is called, and S(key) must run before
  * S(), because the sweeps read Connections and Assignment.
  */
 using System;
@@ -31,8 +32,9 @@
 		private readonly FNE settings;
 
 		/// <summary>
-		/// A single shared instance. SweepDown and L reset its three fields before each sort, and
-		/// each sort finishes before the recursive calls reset them again.
+		/// A single shared instance. SweepDown and L set all three fields before each sort.
+		/// RestoreOrder sets Positions and clears Assignment, so that only the positions count.
+		/// Every sort finishes before a recursive call sets the fields again.
 		/// </summary>
 		private TwinComparer comparer;
 
@@ -456,11 +458,16 @@
 		/// <summary>
 		/// Alternates a downward and an upward sweep from root for at most 20 rounds. It stops
 		/// early once a downward sweep returns 0, or once an upward sweep returns 0 or less.
+		/// A sweep can return a higher sum than an earlier one. The result is therefore taken from
+		/// the sweep with the lowest sum, and the layers are left in the order of that sweep. Among
+		/// equal sums the latest sweep wins.
 		/// </summary>
 		public virtual IVC S()
 		{
 			RLS times = root;
 			int oldOne = System.Int32.MaxValue;
+			// The sum of the sweep whose order was kept last. The first sweep is always kept.
+			int best = System.Int32.MaxValue;
 			int limit = 20;
 			while (true)
 			{
@@ -468,10 +475,24 @@
 				// the check stops the loop.
 				if (limit-- <= 0 || oldOne <= 0) break;
 				oldOne = SweepDown(null, times);
+				if (oldOne <= best)
+				{
+					best = oldOne;
+					KeepOrder(times);
+				}
 				if (oldOne == 0)
 					break;
 				oldOne = L(null, times);
-			}
+				if (oldOne <= best)
+				{
+					best = oldOne;
+					KeepOrder(times);
+				}
+			}
+			// Equal sums are kept as well, so a higher last sum is the only case in which the
+			// current order is not the kept one.
+			if (oldOne > best)
+				RestoreOrder(times);
 			IVC coOrds = new VAC();
 			CollectPositions(times, coOrds);
 			return coOrds;
@@ -495,6 +516,59 @@
 				if (rllOther != null)
 					CollectPositions(rllOther, positions);
 				gg.G();
+			}
+		}
+		
+		/// <summary>
+		/// Copies the current positions of rls and of every subgraph nested in it, so that
+		/// RestoreOrder can bring them back after later sweeps. An earlier copy is replaced.
+		/// </summary>
+		private void KeepOrder(RLS rls)
+		{
+			// A real copy is needed, because the sweeps write into es in place.
+			rls.KeptPositions = (int[]) rls.Layering.es.Clone();
+			
+			for (int i = 0; i < rls.Connections.Length; i++)
+			{
+				// Layers without group nodes have a null entry.
+				if (rls.Connections[i] == null)
+					continue;
+				for (QEE func = rls.Connections[i].LE; func != null; func = func.T())
+				{
+					KeepOrder((RLS) func.K);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts rls and every subgraph nested in it back into the order copied by KeepOrder. The
+		/// whole hierarchy is restored together, because the order of a nested subgraph belongs to
+		/// the order its parent had in the same sweep.
+		/// </summary>
+		private void RestoreOrder(RLS rls)
+		{
+			UNE layering = rls.Layering;
+			rls.KeptPositions.CopyTo(layering.es, 0);
+			
+			// The layer lists hold the order a second time and must agree with es. Assigned edges
+			// must not influence this sort, so the assignment is cleared.
+			comparer.Assignment = null;
+			comparer.Positions = layering.es;
+			for (int i = 0; i < layering.BE.Length; i++)
+			{
+				layering.BE[i].XE((IComparer) comparer);
+			}
+			
+			// The recursion starts only after all sorts of this subgraph, because it points the
+			// shared comparer at the positions of the nested subgraph.
+			for (int i = 0; i < rls.Connections.Length; i++)
+			{
+				if (rls.Connections[i] == null)
+					continue;
+				for (QEE func = rls.Connections[i].LE; func != null; func = func.T())
+				{
+					RestoreOrder((RLS) func.K);
+				}
 			}
 		}
 		
@@ -698,8 +772,9 @@
 		}
 		
 		/// <summary>
-		/// Orders layer nodes by their assigned parent edges. The Comparer, Assignment and
-		/// Positions fields must be set before each sort.
+		/// Orders layer nodes by their assigned parent edges, or by position alone when Assignment
+		/// is null. Positions must be set before each sort. Comparer must be set as well whenever
+		/// Assignment is.
 		/// </summary>
 		internal sealed class TwinComparer : IComparer, TLE.GPE
 		{
@@ -711,8 +786,13 @@
 			public int Compare(System.Object o1, System.Object o2)
 			{
 				KSE n1 = (KSE) o1;
+				KSE n2 = (KSE) o2;
+				// Without an assignment map the positions alone decide. RestoreOrder uses this to
+				// bring a layer back into a kept order.
+				if (Assignment == null)
+					return TLE.I(Positions[n1.U], Positions[n2.U]);
+				
 				ABE cp1 = (ABE) Assignment.Q( n1);
-				KSE n2 = (KSE) o2;
 				ABE cp2 = (ABE) Assignment.Q( n2);
 				// A node without an assigned edge sorts before one with an edge. When two nodes
 				// both have edges, Comparer decides. When neither has one, their current Positions
@@ -748,6 +828,12 @@
             internal IVC EdgeCopies;
             internal MBE[] Connections;
             
+            /// <summary>
+            /// Copy of the layering's es array from the sweep with the lowest sum so far. It is
+            /// null until KeepOrder runs for the first time.
+            /// </summary>
+            internal int[] KeptPositions;
+            
 			/// <summary>
 			/// Builds the layering at once from graph, nodeValues and levelCount with the given
 			/// settings. Connections stays null until CollectConnections runs, and the sweeps need
